A saucer entry in a wave fires once, when its spawn time is reached. If no cow is free at that moment, because every cow is targeted, dead or untargetable, the entry is consumed and the saucer never comes. Designers cannot make an important saucer wait a little for a cow to become available. Each entry should get an optional retry window in seconds. Within that window, an entry that finds no cow stays pending and is tried again. Once the window ends it is dropped as today. Existing entries and scenes must behave exactly as now.

Today `Tick` scans the current wave from `lastSpawn`. For every entry whose `spawnTime` has passed, it either skips a mad-scientist-only entry or calls `SpawnUfo`, and then sets `lastSpawn = i+1`. `SpawnUfo` asks `GetCow` for a target and does nothing when that returns null. The comment inside the loop says it plainly: spawns that found no cow are consumed and never retried. So the outcome of a timed entry depends on whether a free cow exists in the one frame where the entry becomes due. That is a real gap for level design. A saucer meant to punish the player at second 10 vanishes if, at that frame, all cows are already claimed by other saucers through `targetedBy`.

The cause is that `Tick` cannot tell whether a spawn happened, because `SpawnUfo` returns void. I want `SpawnUfo` to report success. It will return true after the saucer is instantiated, initialised and added to `GameManager.instance.ufos`, and false when the target is null. Changing a public void method to return bool is compatible: any existing statement call still compiles and does the same thing. As far as I know, the saucer code only calls `GetCow` on its spawn point, not `SpawnUfo`.

The option itself is a new serialized float on `UfoSpawnInstance`, `retryDuration`, measured in seconds after `spawnTime`. Its default of zero is what keeps old data unchanged. Unity fills a missing serialized field with zero, and callers that build entries with object initializers (spawnTime 3, `onlyIfMadScientist` set) also get zero. In `Tick`, a failed spawn keeps the entry pending only while `elapsedTime < usi.spawnTime + usi.retryDuration`. With zero, that reads elapsed < spawnTime, which is never true inside a branch guarded by elapsed >= spawnTime. So the entry is consumed exactly as before. A negative value behaves the same way.

I also considered keeping a separate list of pending entries so later entries could still fire around a blocked one. That would add state that `Init` must reset, and it would break the simple invariant that `lastSpawn` marks the boundary of handled entries. Instead, when an entry is pending, `Tick` returns without moving `lastSpawn`. The next tick rescans from the same place. The existing scan already relies on ascending `spawnTime` order, so holding later entries behind a pending earlier one keeps that order intact instead of letting a later saucer overtake. The delay is bounded by the retry window, and I document that in the field comment and the class summary. Returning early also cannot jump an entry: everything before `lastSpawn` is already consumed, and nothing from the pending one onward is touched that tick.

Mad-scientist-only entries that are skipped should still be consumed immediately. Waiting would never help them, because the mad-scientist flag does not change mid-wave. So the retry check sits only on the `SpawnUfo` branch, as an `else if` on its false result. I also hoist the entry into a local `usi`, so the condition stays readable without repeating `waves[currentWave].ufoSpawns[i]` three times.

Here is a concrete case: one entry with spawnTime 3 and retryDuration 5, and no free cow until elapsed 4.5. Under the present lines, at elapsed 3 `SpawnUfo` finds no cow, `lastSpawn` becomes 1, `NoMoreSpawns` is true from then on, and no saucer appears. Under the new lines, at elapsed 3 the spawn fails, 3 < 8 holds, `Tick` returns, and `lastSpawn` stays 0. At elapsed 4.5 the cow is found, the saucer spawns, and `lastSpawn` becomes 1. If no cow ever appears, the first tick with elapsed at or above 8 fails the < comparison and the entry is consumed. The same entry with retryDuration 0 behaves exactly as today.

A pending entry calls `GetCow` every tick, which builds and sorts a small list each time. That only happens during a retry window and is the same work a spawn does, so I accept it. A fresh `Init` resets `lastSpawn` to 0, so a pending entry never leaks into the next wave.

Tests should pin down four things. Zero retry consumes an entry with no cow on its first due tick. A positive window spawns when a cow appears inside it and consumes the entry at exactly spawnTime plus the window. A later due entry does not fire while an earlier one is pending. A skipped mad-scientist entry is consumed at once regardless of its window. The comment about never retrying has to be corrected, and so does the class summary.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns saucers in timed waves. Each wave lists spawn entries whose spawnTime counts seconds from
-/// Init.
+/// Init. An entry with a positive retryDuration that finds no free cow stays pending and is retried
+/// each tick until that many seconds past its spawnTime; later entries wait behind it.
 /// </summary>
 public class UfoSpawnPoint : MonoBehaviour {
 
@@ -24,6 +25,9 @@
 		public float spawnTime;
 		public UfoLevel level;
 		public bool onlyIfMadScientist;
+		// Seconds after spawnTime during which a spawn that found no cow is retried. Zero (the
+		// default) consumes the entry on its first failed attempt.
+		public float retryDuration;
 	}
 
 	private int 	lastSpawn;
@@ -62,20 +66,24 @@
 				// Entries are scanned from lastSpawn, and each due entry moves lastSpawn past
 				// itself. Entries must be in ascending spawnTime order, or an earlier-listed later
 				// entry gets jumped.
-				if (waves[currentWave].ufoSpawns[i].onlyIfMadScientist == true && !PersistentData.data.MadScientist) {
+				UfoSpawnInstance usi = waves[currentWave].ufoSpawns[i];
+				if (usi.onlyIfMadScientist == true && !PersistentData.data.MadScientist) {
 					//	Mad scientist only spawn, skip it
 				}
-				else {
-					SpawnUfo(waves[currentWave].ufoSpawns[i]);
+				else if (!SpawnUfo(usi) && elapsedTime < usi.spawnTime + usi.retryDuration) {
+					//	No cow yet and still inside the retry window: keep this entry pending
+					//	and hold later entries behind it until next tick
+					return;
 				}
-				// Skipped mad-scientist entries and spawns that found no cow are consumed too.
-				// They are never retried.
+				// Skipped mad-scientist entries are consumed at once. Spawns that found no cow are
+				// consumed once their retry window (zero by default) has run out.
 				lastSpawn = i+1;
 			}
 		}
 	}
 
-public void
+//	Returns true only if a saucer was actually spawned
+public bool
 SpawnUfo
 (UfoSpawnInstance usi) {
 		Creep targetCow = GetCow(usi.spawnType);
@@ -96,7 +104,9 @@
 
 			ufo.Init(targetCow, this);
 			GameManager.instance.ufos.Add(ufo);
+			return true;
 		}
+		return false;
 	}
 
 public Creep
